TaskCardsItem promises parallel lists, but one bad entry breaks that. When a task's item ID or number is not an integer, only that value is skipped, so every later value shifts and gets paired with the wrong task. Rewards drift the same way. An entry with too few fields, such as the empty one after a trailing '#', makes init throw instead. An entry that cannot be read whole should be left out of every list it feeds, including the task info list, without an exception. Well-formed strings must give the same lists as today.

The consumers of this class can only join a task's text, item ID and number by position, because the data lives in separate lists with nothing else linking them. That makes equal length and equal order the most important property init has to deliver. The present loops deliver it only when every field of every entry is good.

The cause is that each field is judged separately. In the task loop the info text goes into m_taskInfoList before anything is checked, then the item ID is added only if it parses, then the number is added only if it parses. The comment there even says that a failed field adds nothing to "that list", which is precisely the trouble: the other lists still grow. The reward loop has the same shape with two fields in place of three.

Take taskStrs as "a_x_3#b_7_1". Today the info list becomes [a,b], the item IDs become [7] and the numbers become [3,1]. Index 0 now says that task a wants item 7 three times, which no entry states, and index 1 has no item ID at all, so a reader that loops over the info list probably runs off the end. With entries judged as a unit, the result is [b], [7] and [1]: one task fewer, but the one that remains is true.

The second failure is louder. Both loops index into contentArr without looking at its length. With rewardStrs as "9_2#", the split leaves an empty last entry, which itself splits into a single empty string. Parsing contentArr[0] fails quietly, and then contentArr[1] throws IndexOutOfRangeException, so a harmless trailing separator aborts init. Under the new rule that last entry is simply incomplete, and the lists come out as [9] and [2].

I considered keeping a broken entry and storing 0 for whatever could not be read, since TryParse already leaves 0 behind on failure. That would keep the lists level, and it would preserve the task text. But 0 would then be indistinguishable from a value somebody wrote, and a task asking for item 0, or a reward of zero pieces, is a misleading thing to hand on. Leaving the entry out is closer to the present habit of skipping what does not parse, only applied to the right unit.

Both loops end up asking the same question: is there an item ID at some position, with a number right after it, and are both integers? Tasks ask it from position 1, because the info text comes first, and rewards ask it from position 0. So I want one small private helper, tryReadItemPair, that takes the split fields and a start index, checks the length, and parses both values. Each loop then adds to its lists only when the helper succeeds, which means the adds always happen together. Duplicating the length check and the double parse in both loops would work, but it leaves two copies of a rule that must stay identical.

The length check should be a lower bound, not an exact match. An entry like "a_5_3_9" is accepted today with the fourth field ignored, and there is no reason to start refusing it. A number too large for an int fails TryParse and so drops its entry, as any other unreadable value does. Negative numbers and zero parse and are kept, as now. An entry with an empty info text but two good numbers, "_5_3", also stays, because the text carries no format that could be checked.

One consequence deserves attention: m_taskInfoList can now be shorter than before for malformed data, because it used to receive the text of every entry that had one. Anything that counts tasks through that list will see fewer of them when the data is bad. I think that is the right trade, since such a task has no complete requirement to display or check, but the comments should say it plainly. The class comment needs the index guarantee, and the remark about a single skipped field has to give way to the whole-entry rule.

A test should pin the well-formed strings first: "a_5_3#b_7_1" gives [a,b], [5,7] and [3,1], and "9_2#4_1" gives [9,4] and [2,1], exactly as today. Then it should cover a bad item ID, a bad number, a missing field and a trailing separator for both strings, asserting in each case that the lists have equal length and that the surviving values still belong together. A bad entry placed before a good one is the case that matters most, because a bad last item ID or number does not shift anything after it.

@@ -1,7 +1,9 @@
 /*
  * Parses two delimited strings into parallel lists of task data and reward data. Until init runs,
  * every list field is null. Each call replaces the lists with fresh ones built from taskStrs and
- * rewardStrs, and a list stays empty when its source string is null or empty.
+ * rewardStrs, and a list stays empty when its source string is null or empty. Index i belongs to the
+ * same entry in all three task lists, and likewise in both reward lists: an entry that cannot be
+ * read whole is left out of every list it would feed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public List<int> m_rewardItemIDList;
     public List<int> m_rewardNumberList;
 
+    // Reads the item ID at startIndex and the number right after it. Returns false when either field
+    // is missing or is not an integer; fields beyond the pair are ignored.
+    private static bool tryReadItemPair(string[] contentArr, int startIndex, out int itemID, out int number)
+    {
+        itemID = 0;
+        number = 0;
+        if(contentArr.Length < startIndex + 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(contentArr[startIndex],out itemID)
+            && int.TryParse(contentArr[startIndex + 1],out number);
+    }
+
     public void init()
     {
         m_taskInfoList = new List<string>();
@@ -35,17 +52,15 @@
             for(int i=0;i<tempTaskArr.Length;i++)
             {
                 contentArr = tempTaskArr[i].Split('_');
-                m_taskInfoList.Add(contentArr[0]);
-                int currValue = 0;
-                // A field that fails to parse is skipped and adds nothing to that list.
-                if(int.TryParse(contentArr[1],out currValue))
+                int itemID = 0;
+                int number = 0;
+                // An entry without a readable item ID and number is dropped whole, info included,
+                // so "a_x_3#b_7_1" gives info [b], item IDs [7] and numbers [1].
+                if(tryReadItemPair(contentArr,1,out itemID,out number))
                 {
-                    m_taskItemIDList.Add(currValue);
-                }
-
-                if(int.TryParse(contentArr[2],out currValue))
-                {
-                    m_taskNumberList.Add(currValue);
+                    m_taskInfoList.Add(contentArr[0]);
+                    m_taskItemIDList.Add(itemID);
+                    m_taskNumberList.Add(number);
                 }
             }
         }
@@ -56,7 +71,7 @@
         if(!string.IsNullOrEmpty(rewardStrs))
         {
             // Reward entries hold only an item ID and a number, so "9_2#4_1" gives IDs [9,4] and
-            // numbers [2,1].
+            // numbers [2,1]. An incomplete or unreadable entry is dropped whole here too.
             string[] tempTaskArr = rewardStrs.Split('#'); 
             string[] contentArr = null;
 
@@ -64,15 +79,12 @@
             {
                 contentArr = tempTaskArr[i].Split('_');
                 
-                int currValue = 0;
-                if(int.TryParse(contentArr[0],out currValue))
+                int itemID = 0;
+                int number = 0;
+                if(tryReadItemPair(contentArr,0,out itemID,out number))
                 {
-                    m_rewardItemIDList.Add(currValue);
-                }
-
-                if(int.TryParse(contentArr[1],out currValue))
-                {
-                    m_rewardNumberList.Add(currValue);
+                    m_rewardItemIDList.Add(itemID);
+                    m_rewardNumberList.Add(number);
                 }
             }
         }
